The example loads regions and schools side by side but never relates them. The school lines print only the raw region code, so a reader cannot see which region a school belongs to. Nothing shows what happens when a code matches no region, or when two regions share a code, which the cloned "东城区(副本)" entry now does.

The example should list each region once with the schools that carry its code. It should also report schools whose code matches no region. The sample data should include such a school, so the output shows how these models are meant to be joined.

Today Main builds two DataTables, turns them into `regionList` and `schoolList`, and prints each list on its own. The school loop writes `XXDM`, `XXMC`, `DQDM` and `UsingStatus`, so the only link to a region is the bare code "110101". The example never looks that code up in `regionList`. Relating a school to its region is the obvious next step for anyone reading it, and the sample data already supports the join.

Two details in the existing data make a naive join wrong. The school rows are read twice: once through `DataTableToList` and once through the reader constructor. With the current rows, `schoolList` therefore holds each school twice. The clone made from `regionList[1]` keeps the same `DQDM` as the original, "110101", and only its name changes through the indexer. If I built a dictionary from region code to region with `Add`, the clone would throw on the duplicate key. If I used the dictionary indexer instead, the clone would quietly replace the original and the schools would appear under "东城区(副本)". I want the first region with a given code to win. That region is the one whose data the schools were entered against.

I can see two shapes for this. One is to keep the flat school loop and append a looked-up region name to each line. The other is to print a region header followed by its schools. The flat lookup is shorter, but it repeats the region name on every line and makes it hard to see that "110000" has no schools at all. The grouped form answers the real question, which is what lies under each region. So I will write a static helper next to `Table`, called from Main in place of the flat school loop. Main stays a readable sequence of steps, and the helper can carry its own summary comment in the file's style.

The helper builds a `Dictionary<string, ModelRegionInfo>` and adds a region only if its code is non-null and not already present. It then walks `schoolList`. A school whose code is null or missing from the dictionary goes into an orphan list. Every other school goes into a per-code list. Keying on string rests on `DQDM` being a string property in both models. The DataTable columns are String and the file already prints the property, so that is probably so, but it still has to be checked against the model classes.

For output, I walk `regionList` rather than the dictionary, so the order follows the list and does not depend on dictionary enumeration. I skip any region whose dictionary entry is not that same object. This drops the clone without dropping its schools, since they are already grouped under the first "110101". Regions with no schools still get a header showing a count of 0. Orphans are printed afterwards with the same four fields the old loop used, plus a note that no region matches. A region with a null `DQDM` is skipped, because no school could be grouped under it.

To make the orphan path visible, the sample gains a third school, "1201011001" with code "120101", which no region carries. I will add a Chinese comment beside that row saying so, matching the comments already in the file.

Take the data as it will stand. Under the current lines, the output after the region list is six flat lines: each of the three schools twice, each showing its raw code. Under the new lines, the output is "区划 110000 北京市 下属学校 0 所", then "区划 110101 东城区 下属学校 4 所" followed by four indented school lines, two per school because of the double read. Finally come two lines for "1201011001 和平区实验学校 120101" marked as having no region. No line appears under "东城区(副本)", even though it is still printed in the region list above.

Other parts need updating too. The header comment says the program prints "both lists", which stops being true, so I will rewrite that sentence to describe the grouped output and the unmatched schools. The class summary gets the grouping step added to its list of what the example shows. The region loop, the table-name lines and the change-reason loop stay exactly as they are.

A check of this example should pin down three things. The clone must never get its own header. The count under "110101" must reflect both read paths. The "120101" school must appear only in the unmatched section and never under a region. A region with a null code would be worth a case too: it should be silently left out, and its absence should not disturb the others.

@@ -1,7 +1,8 @@
 /*
  * Builds small in-memory region and school tables, converts them into model lists, clones one
- * region and renames it through the indexer, then prints both lists, the 2018 and 2021 table
- * names, the last-year analysis tables and the change reasons for four change types.
+ * region and renames it through the indexer, then prints the regions, the schools grouped under
+ * the region whose code they carry (and those whose code matches no region), the 2018 and 2021
+ * table names, the last-year analysis tables and the change reasons for four change types.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace Beldevo.Year_2021_Rep.Model.Example
 {
     /// <summary>
-    /// 示例: 用 DataTable 加载区划和学校, 克隆并按列名修改, 列出表名和变化原因
+    /// 示例: 用 DataTable 加载区划和学校, 克隆并按列名修改, 按地区代码把学校归到区划下, 列出表名和变化原因
     /// </summary>
     class Program
     {
@@ -34,6 +35,52 @@
             return table;
         }
 
+        /// <summary>
+        /// 按地区代码把学校归到区划下; 代码重复的区划只取第一个, 找不到区划的学校单独列出
+        /// </summary>
+        static void PrintSchoolsByRegion(List<ModelRegionInfo> regionList, List<ModelSchoolInfo> schoolList)
+        {
+            Dictionary<string, ModelRegionInfo> byCode = new Dictionary<string, ModelRegionInfo>();
+            foreach (ModelRegionInfo region in regionList)
+            {
+                if (region.DQDM != null && !byCode.ContainsKey(region.DQDM))
+                    byCode.Add(region.DQDM, region);
+            }
+
+            Dictionary<string, List<ModelSchoolInfo>> grouped = new Dictionary<string, List<ModelSchoolInfo>>();
+            List<ModelSchoolInfo> orphans = new List<ModelSchoolInfo>();
+            foreach (ModelSchoolInfo school in schoolList)
+            {
+                if (school.DQDM == null || !byCode.ContainsKey(school.DQDM))
+                {
+                    orphans.Add(school);
+                    continue;
+                }
+                List<ModelSchoolInfo> list;
+                if (!grouped.TryGetValue(school.DQDM, out list))
+                {
+                    list = new List<ModelSchoolInfo>();
+                    grouped.Add(school.DQDM, list);
+                }
+                list.Add(school);
+            }
+
+            // 按区划列表的顺序输出, 重复代码的区划(如克隆出的副本)不再单独列出
+            foreach (ModelRegionInfo region in regionList)
+            {
+                if (region.DQDM == null || byCode[region.DQDM] != region)
+                    continue;
+                List<ModelSchoolInfo> list;
+                if (!grouped.TryGetValue(region.DQDM, out list))
+                    list = new List<ModelSchoolInfo>();
+                Console.WriteLine("区划 {0} {1} 下属学校 {2} 所", region.DQDM, region.DQMC, list.Count);
+                foreach (ModelSchoolInfo school in list)
+                    Console.WriteLine("    学校 {0} {1} {2}", school.XXDM, school.XXMC, school.UsingStatus);
+            }
+            foreach (ModelSchoolInfo school in orphans)
+                Console.WriteLine("学校 {0} {1} {2} {3} (无对应区划)", school.XXDM, school.XXMC, school.DQDM, school.UsingStatus);
+        }
+
         static void Main()
         {
             // Writes console output as UTF-8 without a byte order mark, so the Chinese names come
@@ -48,6 +95,8 @@
             DataTable schools = Table("SchoolID:Int32,XXDM,XXMC,DQDM,SYQK:Int16,XXMCSZM,DQDMAll,LSGXDM:Int16,XXLBDM:Int16,CXFLDM:Int16,JGS:Int16,JGSSYTJ:Int16,SFZDY:Int16,XXLBDMSFKXG:Int16,GXSXDM:Int16,ZXXXXDM,ZXXLB:Int16,Ver:Int64,Updater,UpdateTime:DateTime,Tel,JSZ,PHX,MZXX,EDUC,PROV,CITY,COUN,XXJGXZLBM,XXJGXZLBMMC,XXHB,SYLDX:Int16,MBXX");
             schools.Rows.Add(1, "1101011001", "东城第一中学", "110101", 1);
             schools.Rows.Add(2, "1101011002", "东城第二小学", "110101", 2);
+            // 地区代码 120101 在区划表中不存在, 用来演示无对应区划的学校
+            schools.Rows.Add(3, "1201011001", "和平区实验学校", "120101", 1);
 
             List<ModelRegionInfo> regionList = ModelRegionInfo.DataTableToList(regions);
             List<ModelSchoolInfo> schoolList = ModelSchoolInfo.DataTableToList(schools);
@@ -68,8 +117,8 @@
 
             foreach (ModelRegionInfo region in regionList)
                 Console.WriteLine("区划 {0} {1} 级别{2}", region.DQDM, region.DQMC, region.levelNum);
-            foreach (ModelSchoolInfo school in schoolList)
-                Console.WriteLine("学校 {0} {1} {2} {3}", school.XXDM, school.XXMC, school.DQDM, school.UsingStatus);
+            // Lists the schools under the first region carrying their code, then those with no match.
+            PrintSchoolsByRegion(regionList, schoolList);
 
             Console.WriteLine("2018年表格: " + string.Join(",", CommenTableName.GetAllTables(2018)));
             Console.WriteLine("2021年表格: " + string.Join(",", CommenTableName.GetAllTables(2021)));
